When the social availability rows contain a short-term context in "Cat" or a relationship group in "Gr" that the game does not recognise, the loader treats the cell as if it were blank. The row's actions then land in the previous context or under the previous groups, so Sims are offered socials that the data never asked for. An unrecognised context should receive no actions, and neither should the context before it. An unrecognised group should add nothing and should not break up the grouping around it; its actions stay available under Any. Blank cells must keep carrying over.

The parser has three carry-over rules, and two of them depend on the converted enum value instead of the cell text. ProcessStcRow converts "Cat" and only touches CurrentStc when the result is not Undefined. ProcessRowInternal converts "Gr" and only treats the row as a grouping row when the result is not Undefined. A blank cell and a misspelt name probably both convert to Undefined, so the code cannot tell "continue as before" from "this name means nothing". I want the first meaning to apply only to blank cells.

For contexts the effect is simple misfiling. Suppose CurrentStc holds a valid context A, and the next row has "Xyzzy" in "Cat" plus an action. Today stcEnumValue is Undefined, the if block is skipped, CurrentStc is still A, and the action is filed under A. Every following row with a blank "Cat" goes there too, so one typo can pour a whole section into the wrong context. With the new condition the text is non-empty, CurrentStc becomes Undefined, and the existing check in AddAction returns before anything is stored. That lasts until a recognised name appears.

For groups there are two effects. A single unrecognised "Gr" leaves the old Grouping in place, so the row's actions are filed under groups it never named. It also sets PreviousLineWasGrouping to false, which damages valid neighbours. Take consecutive "Gr" values "ShortTermRomance", "Defualt" and "Default", assuming the first and last convert to the enum members of the same name. Today the second row resets the flag, the third row clears Grouping, and the result is only Default. If the text decides, the second row adds nothing, the flag stays true, and the result is ShortTermRomance and Default.

I test the cell text with string.IsNullOrEmpty and convert it only when there is something to convert. In ProcessStcRow I then assign CurrentStc whatever the conversion returns, including Undefined. That reuses the meaning Undefined already has in AddAction, so the helper needs no additional "skip this section" flag. The dictionary entry must still be created only for a real context. Otherwise sStcInteractions would gain an Undefined key, and anything that enumerates its keys would see a context that does not exist.

Throwing on an unknown name would be stricter, but it would turn a data typo into a failed load, whereas the present code tolerates such names silently. I keep that tolerance and only correct where the actions go. For an unknown group I also considered dropping the action completely. However, AddAction files every action under Any before it looks at Grouping, so an action with no usable group still has a sensible place there. With an empty Grouping the loop adds nothing further, and Any is the only entry.

The order inside the grouping block matters. The clear has to run for an unrecognised name as well, when it is the first "Gr" after a blank one; otherwise the stale groups would survive. Adding the group is the only step that needs the Undefined check, because the Any expansion already tests for its own value. The missing duplicate check on Grouping.Add is a separate matter, and I leave it as it is.

Callers keep using the same Get methods, and SocialManager feeds the rows through the same handlers, so no signature changes. The results differ only for data with unrecognised names. It still has to be checked whether any existing rows rely on such a name being absorbed, for example a note typed into "Cat". Those actions would disappear from the context they currently end up in. A cell containing only spaces is not empty, so it probably counts as unrecognised too.

Tests should pin down that an unknown "Cat" followed by blank ones stores nothing in the previous context, and that the next valid context collects actions again. They should also cover an unknown "Gr" on its own, which gives an entry under Any only, and one between two valid groups, which leaves both in place. A blank "Cat" or "Gr" must still carry the previous value over, since that is the behaviour the data format probably uses most.

@@ -73,13 +73,16 @@
 
         public static void ProcessStcRow(XmlDbRow row)
         {
-            ShortTermContextTypes stcEnumValue = Relationship.GetStcEnumValue(row.GetString("Cat"));
-            // Names that map to Undefined leave the current context unchanged, so such rows add to
-            // the last valid one.
-            if (stcEnumValue != ShortTermContextTypes.Undefined)
-            {
+            string str = row.GetString("Cat");
+            // A row with an empty "Cat" keeps the previous context, so following rows keep filling
+            // the same category.
+            if (!string.IsNullOrEmpty(str))
+            {
+                ShortTermContextTypes stcEnumValue = Relationship.GetStcEnumValue(str);
+                // A name that is not recognised sets the current context to Undefined, so its
+                // actions are dropped instead of being added to the last valid context.
                 sDataParseHelpers.CurrentStc = stcEnumValue;
-                if (!sStcInteractions.ContainsKey(stcEnumValue))
+                if ((stcEnumValue != ShortTermContextTypes.Undefined) && !sStcInteractions.ContainsKey(stcEnumValue))
                 {
                     sStcInteractions[stcEnumValue] = new Dictionary<LongTermRelationshipTypes, Dictionary<bool, List<string>>>();
                 }
@@ -94,12 +97,13 @@
         private static void ProcessRowInternal(XmlDbRow row)
         {
             int num;
-            LongTermRelationshipTypes ltrEnumValue = Relationship.GetLtrEnumValue(row.GetString("Gr"));
-            if (ltrEnumValue != LongTermRelationshipTypes.Undefined)
-            {
-                // Consecutive rows with a "Gr" value build up one grouping; the first such row
-                // after a row without one starts a fresh grouping. Rows without "Gr" reuse the
-                // last grouping.
+            string groupName = row.GetString("Gr");
+            if (!string.IsNullOrEmpty(groupName))
+            {
+                LongTermRelationshipTypes ltrEnumValue = Relationship.GetLtrEnumValue(groupName);
+                // Consecutive rows with a "Gr" value build up one grouping, whether or not each
+                // name is recognised; the first such row after a row without one starts a fresh
+                // grouping. Rows without "Gr" reuse the last grouping.
                 if (!sDataParseHelpers.PreviousLineWasGrouping)
                 {
                     sDataParseHelpers.Grouping.Clear();
@@ -116,13 +120,19 @@
                         }
                     }
                 }
-                // This Add has no duplicate check, so a group named on two consecutive rows is
-                // stored twice and its actions are then filed twice.
-                sDataParseHelpers.Grouping.Add(ltrEnumValue);
+                // A name that is not recognised adds no group, but the row still counts as part of
+                // the grouping.
+                if (ltrEnumValue != LongTermRelationshipTypes.Undefined)
+                {
+                    // This Add has no duplicate check, so a group named on two consecutive rows is
+                    // stored twice and its actions are then filed twice.
+                    sDataParseHelpers.Grouping.Add(ltrEnumValue);
+                }
                 sDataParseHelpers.PreviousLineWasGrouping = true;
             }
             else
             {
+                // Only a row with an empty "Gr" ends the run of grouping rows.
                 sDataParseHelpers.PreviousLineWasGrouping = false;
             }
             string str = row.GetString("FPA");
@@ -219,7 +229,8 @@
         /// <summary>
         /// Every action is filed under Any first, then under each group in the grouping. For
         /// example, a grouping of one group G gives entries under Any and G; a grouping built from
-        /// an Any row files the action under Any twice.
+        /// an Any row files the action under Any twice. When no group name was recognised, the
+        /// grouping is empty and the action is filed under Any only.
         /// </summary>
         private static void AddAction(string action, bool isActive)
         {
@@ -256,6 +267,8 @@
                 {
                     if (sDataParseHelpers.CurrentStc == ShortTermContextTypes.Undefined)
                     {
+                        // The last context name was not recognised, or none has been read yet, so
+                        // there is no category to file the action under.
                         return;
                     }
                     dictionary = sStcInteractions[sDataParseHelpers.CurrentStc];
